Every load of the "game" scene puts one wandering deer in the meadow, and callers cannot change that. Tests that check the player's own movement, eating or drinking have no way to get a scene without a bot moving around. Tests about bots cannot ask for more than one, and they cannot reach the deer prefab or the meadow spawn points the scene builds. Loading the scene should take an optional number of bots, defaulting to today's one, with zero meaning no bot at all. It should also expose the deer prefab and the meadow points.

Right now `Build` creates a `BotManager` node and adds exactly one `BotArea` named "Meadow". The area's prefab is made inline by `PeacefulBot()`, its `count` is fixed at 1, and its points container comes from an inline `Points("MeadowPoints", ...)` call with three positions. Going by the comment there, `BotManager.Start` then spawns one deer at one of those three points, picked with `RandomItem`. `Load` takes only the `extra` callback, so a caller has no say in any of this. `extra` does run after `Build`, but by then the area has been added with its count of 1. The prefab and the points container are never stored, so a callback has no handle on them either.

This matters for a scene that the tests load over and over. A deer that may walk anywhere near the origin is noise in tests that only care about the player. Bot tests go the other way: they need more bots, or they want to spawn a deer themselves from the same prefab. Some tests already build their own pieces through the static helpers. Getting a second deer today would mean calling `PeacefulBot`, which is private, or rebuilding the whole prefab by hand.

I will give `Load` a second optional parameter, `int bots = 1`. Adding an optional parameter after `extra` keeps every current call compiling and behaving the same. That covers the bare `GameScene.Load()` in the example program and the tests' `GameScene.Load(s => ...)`. The tests' call binds `extra` positionally, and both leave `bots` at 1. I considered adding an overload `Load(int bots)` instead, but a second optional parameter gives one entry point. A caller who wants both can write `Load(s => ..., 0)` or use a named argument.

The count has to reach `Build`, which is an instance method called from inside the `Host.Build` callback. I will keep it in a private `botCount` field that defaults to 1. `Load` sets it on the new `GameScene` before handing the callback over. That way `Build` needs no change to its signature. Because of the default, a `GameScene` built some other way still gets one bot. Nothing in the class creates one outside `Load`, but the default keeps the old meaning.

A negative count makes no sense. I will reject it with an `ArgumentOutOfRangeException` naming `bots`. The check goes before `SceneManager.LoadScene`, so a bad call fails before any scene is loaded and before anything is queued with `Host`. Throwing is better than clamping to zero: clamping would quietly turn a mistake into a bot-free scene, and a test would never notice it had asked for something wrong.

For zero bots there are two choices: add the Meadow area with `count = 0`, or leave the area out. I will leave it out when `botCount` is not positive. An area with a count of 0 would probably spawn nothing as well. But that depends on how `BotManager.Start` loops over the count and whether it does anything with an area before counting, and I would need to check that code to be sure. With no area, `areas` holds no entries at all, which makes "no bot" depend on nothing inside `BotManager`. The `BotManager` node itself stays in the scene either way, so code that looks for it still finds it.

The prefab and the points container should exist even when no bot is wanted. I will build them first, store them in two new public fields, `deerPrefab` (a `Bot`, the type `PeacefulBot` returns) and `meadowPoints` (a `Transform`), and only then decide whether to add the area. Both fields are then set whenever `Build` has run. A test that loads with zero bots can still instantiate `deerPrefab` at a point of its choosing. The creation order stays as it is. In the old object initializer `prefabs` was assigned before `pointsContainer`, so `PeacefulBot()` ran before `Points(...)`. Calling them in that same order before the `if` keeps node creation in the same sequence.

When the area is added, its `count` becomes `botCount` and its `prefabs` and `pointsContainer` reuse the stored objects. Its name and the three positions are unchanged. For counts above 1, each deer still gets a point from `RandomItem`. There are only three points and the picks are random, so two deer can land on the same point even with a count of two. I will say so in the comment rather than spread the points. Tests that spawn several deer should not rely on them starting apart.

Here is what a few calls give. `GameScene.Load()` gives `botCount` 1. The area is added with name "Meadow", prefab `deerPrefab`, count 1 and the three points (-10, 0, 10), (-12, 0, -4) and (-4, 0, 14), which is today's scene, and the two new fields are set as well. `GameScene.Load(null, 0)` gives `botCount` 0. `deerPrefab` and `meadowPoints` are built, `botManager.areas` gets nothing added, and no deer should appear. `GameScene.Load(s => ..., 3)` adds the area with count 3. `GameScene.Load(null, -1)` throws right away and nothing is loaded.

Besides `Load`'s signature and the bot block, several comments become wrong or incomplete and need fixing. The file header says Build fills canvas, prefabs and water; it should mention the bots argument and the two new fields. The class summary talks of "one peaceful bot" and should say one by default. `Load`'s summary should explain `bots`. The comment in `Load` about what `extra` can rely on should include `deerPrefab`. The old comment above the area, which speaks only of a count of 1, should describe the general count and the zero case.

Callers will see three differences: the new optional parameter, the exception for a negative count, and the two new public fields. Nothing else they get changes. The other fields, the build order up to `BuildPlayer`, the food group and the water box are all untouched.

The tests to add follow from this. Loading with zero bots should leave `BotManager.areas` empty and `deerPrefab` and `meadowPoints` non-null, and after the scene wakes there should be no spawned `Bot` other than the prefab asset. Loading with 3 should give one area whose count is 3 and should spawn three deer, each at one of the three Meadow points. A plain `Load()` should still give one area with count 1. A negative count should throw `ArgumentOutOfRangeException` with the parameter name `bots`.

@@ -1,7 +1,9 @@
 /*
  * Builds the "game" scene's objects in code and keeps the ones a driver needs in public fields.
- * Load hands Build to Host.Build as a callback and returns the GameScene straight away. Build
- * fills canvas, prefabs and water, then calls BuildPlayer last to fill player and the buttons. The
+ * Load hands Build to Host.Build as a callback and returns the GameScene straight away. Its bots
+ * argument, 1 unless given, is how many deer BotManager spawns in the meadow; 0 leaves the meadow
+ * area out so no bot wanders into a test. Build fills canvas, prefabs, water, deerPrefab and
+ * meadowPoints, then calls BuildPlayer last to fill player and the buttons. The
  * optional extra callback runs after Build, so it sees all of these set. The static helpers (Node,
  * Prefab, Ability, Model, Box, Trigger, Button) each create one named GameObject under a parent
  * and add components to it. Click feeds a button the same pointer event a touch would.
@@ -17,7 +19,8 @@
 /// <summary>
 /// The scene named "game" as Unity would load it, built in code: the managers, the canvas with the
 /// player's buttons and stat bars, the ground, a water volume, the player animal, a food spawned by
-/// GamePrefabs and one peaceful bot spawned by BotManager. Only objects and serialized values are
+/// GamePrefabs and the peaceful bots spawned by BotManager, one unless Load asks for another count.
+/// Only objects and serialized values are
 /// set here; the game's own classes do the rest once the build wakes them.
 /// </summary>
 public class GameScene
@@ -38,14 +41,30 @@
     /// minus half of the size (4, 1.1, 4).
     /// </summary>
     public GameObject water;
-
-    /// <summary>Loads "game": the extra step adds to the scene before it wakes.</summary>
-    public static GameScene Load(Action<GameScene> extra = null)
-    {
+    /// <summary>
+    /// The Deer prefab BotManager spawns from and the container of the three Meadow points it
+    /// spawns at. Both are built even when Load is asked for no bots, so a test can still place a
+    /// deer of its own.
+    /// </summary>
+    public Bot deerPrefab;
+    public Transform meadowPoints;
+
+    // How many deer the Meadow area asks BotManager for; Load sets it before Build runs.
+    int botCount = 1;
+
+    /// <summary>
+    /// Loads "game": the extra step adds to the scene before it wakes, and bots is how many deer
+    /// BotManager spawns in the meadow. With 0 the scene has no bot at all.
+    /// </summary>
+    public static GameScene Load(Action<GameScene> extra = null, int bots = 1)
+    {
+        // Checked before the scene loads, so a bad count leaves nothing half built.
+        if (bots < 0) throw new ArgumentOutOfRangeException("bots", bots, "The number of bots cannot be negative.");
         SceneManager.LoadScene("game", 1);
         GameScene scene = new GameScene();
+        scene.botCount = bots;
         // Build runs inside this callback and extra only after it, so extra can rely on canvas,
-        // player and the buttons being set.
+        // player, the buttons and deerPrefab being set.
         Host.Build(() =>
         {
             scene.Build();
@@ -107,15 +126,24 @@
         worldInit.dontDestroyOnLoadPrefabs = new[] { ads };
 
         BotManager botManager = Node("BotManager").AddComponent<BotManager>();
-        // A count of 1 makes BotManager.Start spawn one deer at one of the three Meadow points,
-        // picked with RandomItem.
-        botManager.areas.Add(new BotManager.BotArea
+        // The prefab and the points are built whatever the count, so deerPrefab and meadowPoints
+        // are never null once Build has run.
+        deerPrefab = PeacefulBot();
+        meadowPoints = Points("MeadowPoints", new Vector3(-10f, 0f, 10f), new Vector3(-12f, 0f, -4f), new Vector3(-4f, 0f, 14f));
+        // A count of n makes BotManager.Start spawn n deer, each at one of the three Meadow points
+        // picked with RandomItem, so two deer may share a point. With no bots wanted the area is
+        // left out rather than given a count of 0, so the scene does not depend on how BotManager
+        // treats an empty area.
+        if (botCount > 0)
         {
-            name = "Meadow",
-            prefabs = new[] { PeacefulBot() },
-            count = 1,
-            pointsContainer = Points("MeadowPoints", new Vector3(-10f, 0f, 10f), new Vector3(-12f, 0f, -4f), new Vector3(-4f, 0f, 14f))
-        });
+            botManager.areas.Add(new BotManager.BotArea
+            {
+                name = "Meadow",
+                prefabs = new[] { deerPrefab },
+                count = botCount,
+                pointsContainer = meadowPoints
+            });
+        }
 
         water = Box("Water", null, new Vector3(8f, -0.45f, 5f), new Vector3(4f, 1.1f, 4f), true).gameObject;
         water.layer = LayerMask.NameToLayer("Water");
